The Packages module can create, edit, drop and report on packages from its list, but it gives no way to take the source of several packages together. Anyone who wants to review, compare or save a group of packages has to open them individually and paste the text by hand. Add a "Script" command that puts the definitions of all selected packages into one SQL tab, in selection order, with each package clearly labelled. A package without a definition should still be mentioned. The existing commands and their order should stay as they are.

The constructor fills Commands with four entries: New, Edit, the inherited dropCmd, and a report that begins its own group. None of these is described as handing over the source of a package as text. The header says that Edit fills a dialog with the alter statement and that querying opens a SQL tab holding the package definition. That query command is held in viewcmd, outside Commands, and is created for Execute rather than for the list of commands a user picks from.

So the need is a gap in what the module offers, not a fault in one of its commands. Reading one package is possible, but nothing here gathers several. Packages often depend on each other, so a reviewer is likely to want a few of them side by side, or in one text that can be saved. Today that means opening each in turn and pasting the pieces together, with nothing to mark where one package stops and the next starts.

I want this as a separate command instead of a change to the query command. A query tab is for one package, and the way viewcmd is reached goes through a project item, which suits a single object. A new entry in Commands also gets its services without further work: Init loops over every BaseAppCommand in Commands after calling the base, and the header states that it passes them the connection and shared services. A command held in another private field would need its own wiring.

The entry goes last, after the report. Putting it next to Edit would read naturally too, but it would push the drop command and the report down by one, and someone used to the present order would notice. At the end, the existing four keep their positions. The report has BeginGroup set, so the new command probably appears in the same group, which fits: both only read packages. The comment above the registrations lists the order, so it has to name the new entry, and the header sentence that lists what the module can do needs the same care.

The text comes from Definition and not from GetAlterStatement. The header ties the alter statement to the editor dialog, where the user is about to change something. A script for reading and saving should carry the same source that the query tab shows. That also keeps the two SQL tabs consistent for one package, apart from the label line and trimmed whitespace at the end.

I put the joining of text in a static method on PackagesModule, named GetScript, and leave the command with selection and tab handling. The text rules are the part most worth checking, and this way they need neither a connection nor a main service. It is internal, so other assemblies see no new method on the module. It takes the packages in the order given and does not sort them, because the order of selection may be deliberate.

Take two selected packages, PAYROLL with the definition "CREATE PACKAGE PAYROLL AS END;" and STOCK with an empty one. Under the present constructor there is no command that accepts both and returns their text. With the new one, the tab is titled "Script 2 Packages" and its text starts with "-- Package: PAYROLL", then the definition, then a blank line, then "-- Package: STOCK" and "-- No definition available". With only PAYROLL selected, the title is "Script PAYROLL", the file data carries the plain name, and the text holds one label and one definition.

The missing definition deserves its own line. If I skipped such a package, the user would select two and get one, with no hint why. If I wrote only the label, it would look as if the text had been lost. A null, empty or whitespace-only definition is therefore treated the same way. For the others I trim whitespace at the end, so that the blank line between packages does not grow when a stored definition already ends in line breaks. Nothing inside the definition is touched.

Labels use the "--" comment form, which the three supported providers, Oracle, DB2 and Informix, accept. I do not add statement terminators between packages. The right one differs between providers and client tools, and a wrong guess would make the text worse. The result is thus a script to read, compare or save; running several packages from it in one go may still need separators that the user supplies, and I would rather leave that plain than promise it.

The command has to answer both forms of OnClick, the one with a single object and the one with a list. I route both to a private OpenScript method and do not let one overload call the other. Since a List is also an object, a call between overloads depends on where the base types declare them, and a wrong binding would recurse. In the list form, anything that is not a DbPackage is left out; if nothing remains, or if the single object is of another type, the command returns false and opens no tab.

The command also sets RequiresItemSelection, because a script of nothing has no meaning. The flag probably disables the entry when the list has no selection, though that still has to be checked in the running application. The return value covers the case where it does not. For the tab I pass the same title in both title positions, so it needs no second wording. The new imports are only for the list, the filtering and the string builder.

Tests should pin down GetScript first: one package, two in a given order, a definition ending in several line breaks, and one that is null or blank. An empty sequence should give an empty string. For the command, a mixed selection should keep only packages, and an empty or foreign selection should return false without reaching the main service. A check on the constructor should confirm that the first four commands are still New, Edit, drop and report, with the script command fifth.

@@ -1,10 +1,13 @@
 /*
  * Supplies the Packages module for Oracle, DB2 and Informix, with commands to create, alter, drop,
- * report on and query packages. Init passes the connection and shared services to each command in
+ * report on, query and script packages. Init passes the connection and shared services to each command in
  * Commands, and Execute hands the project item to a query command held separately. New and Edit
  * both use DbObjectEditorDialog: New opens it blank for the package type, and Edit fills it with
  * the package's alter statement. Querying opens a SQL tab that holds the package definition.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Cymevio.Business.Framework;
 using Cymevio.Common;
 using Cymevio.Common.Framework.Data;
@@ -45,13 +48,14 @@
             ConnectionRequired = true;
             ViewPreview = false;
             viewcmd = new DbPackageExecute();
-            // Commands is filled in this order: New, Edit, the inherited dropCmd, and then a
-            // report marked BeginGroup.
+            // Commands is filled in this order: New, Edit, the inherited dropCmd, a report marked
+            // BeginGroup, and then Script.
             Commands.Add(new DbPackageNew { CommandType = AppCommnadType.Tool });
             Commands.Add(new DbPackageEdit());
             Commands.Add(dropCmd);
 
             Commands.Add(new DbObjectReport { BeginGroup = true, AddContextMenu = true, AddToToolBar = false });
+            Commands.Add(new DbPackageScript());
         }
 
         public DbObjectCollection<DbObject> GetItems()
@@ -59,6 +63,31 @@
             // Reads packages directly from the provider's current database by object type, with no
             // refresh or parent filter. It is a new public method, not an override.
             return Connection.DbProvider.CurrentDatabase[DbObjectType.Package];
+        }
+
+        /// <summary>
+        /// Joins the definitions of the packages in the order given, each under a comment line with
+        /// the package name. A package without a definition is still named, with a remark.
+        /// </summary>
+        internal static string GetScript(IEnumerable<DbPackage> packages)
+        {
+            var script = new StringBuilder();
+            foreach (var package in packages)
+            {
+                // A blank line sets each package apart from the one before it.
+                if (script.Length > 0)
+                    script.AppendLine();
+
+                script.AppendLine("-- Package: " + package.Name);
+
+                var definition = package.Definition;
+                if (string.IsNullOrWhiteSpace(definition))
+                    script.AppendLine("-- No definition available");
+                else
+                    script.AppendLine(definition.TrimEnd());
+            }
+
+            return script.ToString();
         }
 
         public override void Init(ConnectionData cd, Common.Framework.Services.IFrameworkServiceProvider ifsp)
@@ -154,6 +183,47 @@
         }
     }
 
+
+    public class DbPackageScript : BaseAppCommand
+    {
+        public DbPackageScript()
+        {
+            Name = "DbPackageScript";
+            Title = "Script";
+            Tooltip = "Script Selected Packages";
+            ItemIcon =Cymevio.Common.ImageLib.Package16;
+            RequiresItemSelection = true;
+        }
+
+        public override bool OnClick(object sender, object obj)
+        {
+            var package = obj as DbPackage;
+            if (package == null)
+                return false;
+
+            return OpenScript(new List<DbPackage> { package });
+        }
+
+        public override bool OnClick(object sender, List<object> items)
+        {
+            // Anything in the selection that is not a package is left out.
+            return OpenScript(items.OfType<DbPackage>().ToList());
+        }
+
+        private bool OpenScript(List<DbPackage> packages)
+        {
+            if (packages.Count == 0)
+                return false;
+
+            // Example: PAYROLL alone gives the title "Script PAYROLL", and two packages give
+            // "Script 2 Packages".
+            var name = packages.Count == 1 ? packages[0].Name : packages.Count + " Packages";
+            var title = "Script " + name;
+            mainService.AddWorkbenchControl<SqlQueryControlWpf>(Connection, SmallIcon, title, title, true, null, new Common.Data.FileInfoData(name, PackagesModule.GetScript(packages)));
+
+            return true;
+        }
+    }
 
     public class DbPackageExecute : BaseAppCommand
     {
